When a reference on an upgrade path reads as null, game code cannot tell whether the record names nothing there or names an id that the config root does not know. A mistyped technique, faction or chest id therefore looks the same as a deliberate blank, and the troop quietly loses that content. We want each reference on a path to say whether the record sets it, and we want one way to ask a path for all the references that are set but lead nowhere, with their ids. What the existing properties return must stay as it is.

Every reference property on this class has the same shape. It looks at the id string in the record, answers null when that string is null, and otherwise hands the id to a lookup on the root. So a null can arise at two points: the record had no id, or the lookup was asked and had nothing to give. The property result folds these into one value, and nothing else near these getters separates them again.

The two cases mean very different things. A path without a technique is ordinary content. A path whose technique id is misspelt is a mistake in the config, and the reader of the property takes it for the ordinary case. Callers do behave that way: the code that deals with techniques tests the property against null before going on, and the troop list tests faction in the same manner. A wrong id there ends in something silently not happening.

Take technique as the example. If the record holds null, the present getter returns null without touching the root. If the record holds "blaze_2" and the root has no such entry, the getter calls GetTechniqueById with "blaze_2" and, assuming the lookup answers null for an unknown id, returns null too. A caller holding that null has to go back to the public record and compare strings to learn which case it is in.

There is a third input to respect. The comment in the first reference getter says that the default for an id is the empty string, that this is not null, and that it still goes to the lookup. So an empty id is how an untouched field normally looks, and it has to count as not set. If I treated only null as blank, nearly every path would probably be reported as broken for fields nobody filled in.

I want two things from the class. The first is a small boolean next to each reference, such as hasTechnique or hasFaction, which says whether the record names an id there. The second is FindUnresolvedReferences, which goes over all eleven references and returns those that are set but do not resolve. The booleans serve code that already reads one reference, and the list serves a check over the whole config.

The booleans look only at the id and never call the root. That is deliberate: hasTechnique answers what the record says, and technique answers what the root can supply. With "blaze_2" unknown to the root, hasTechnique is true while technique stays null, and that pair is the signal that is missing today. With null or an empty id, hasTechnique is false. A shared private IsSet holds the rule, so the booleans and the list cannot drift apart on what blank means.

I considered making the getters themselves complain, by throwing or by refusing the empty id before the lookup. Either would alter what existing callers get. Throwing would turn a missing portrait detail into a failed screen, and skipping the lookup for an empty id would be a different result if some root entry did carry an empty id. The getters therefore keep their expressions exactly, and the new members sit beside them.

I also considered rewriting the eleven getters around one generic helper that takes the lookup as a delegate. It would shorten the repeated condition, but it would create a delegate on every property read, and these properties are probably read often by sorting and display code. The list method does use delegates, one per reference, but it is meant to run once after loading or from a tool, where that cost does not matter.

Inside FindUnresolvedReferences each reference is read through its own public property and not through a second copy of the lookup call. That way the check sees precisely what game code sees, and if a getter is later pointed at a different lookup the check follows it. The property name is passed as a plain string, since I am not sure the project's language level allows nameof.

How the lookups treat an unknown id still has to be checked. Most likely they answer null, but the root also indexes its by-id dictionaries directly while populating, and that style throws KeyNotFoundException for a missing key. The check accepts both: a null result or that one exception marks the reference as unresolved. Without the catch, a throwing lookup would stop the check at the first bad id and hide the rest. Any other exception passes through, because it would not mean a missing entry.

The result is a list of pairs, property name first and id second, in the order in which the properties are declared. For a record with faction "nort", technique "blaze_2" and every other id empty, and a root that knows neither, the list holds ("faction", "nort") followed by ("technique", "blaze_2"). If the root knows the faction, only the technique pair remains. A path with nothing wrong gives an empty list and never null, so a caller can loop over it directly.

Timing matters. A path can name another path as its rival, and that one may be registered later than this one, so running the check while the root is still filling would report references that are merely early. The summary on the method says to call it once the whole config is loaded. As nothing is stored between calls, asking again later reflects whatever the root holds by then. Before Populate has supplied a record, the new members throw just as the getters do, and the header comment gains a paragraph that covers the new members.

Tests should pin the difference between the three inputs for at least one reference: null and empty both give false from the boolean and no entry in the list, while an unknown id gives true and one entry carrying that exact id. A known id gives true and no entry. One test with every reference set to an unknown id should expect eleven pairs in declaration order, which guards against a reference being forgotten or paired with the wrong name.

It is also worth a test that the existing properties return the same objects as before for known ids, and that a rival pair naming each other gives no entries and no endless walk. The check reads only one step, so a cycle is harmless. Calling the check from the loading code is a separate decision for whoever owns that code; this class only needs to be able to answer.

@@ -5,6 +5,11 @@
  * of the root. baseDamageStat is the one exception: Populate wraps it once in a FloatRange. The
  * constructor populates only for a non-null record; otherwise the getters throw until Populate is
  * called.
+ *
+ * A null from a reference getter does not say whether the record names nothing or names an id the
+ * root does not know. The has... property beside each getter answers the first question from the
+ * record alone, and FindUnresolvedReferences lists the ids that are set but lead nowhere. These
+ * members also need a record and throw until there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,40 +77,73 @@
             get { return upgradePathTO.troopUnlockCampaignGroup == null ? null : root.GetCampaignGroupById(upgradePathTO.troopUnlockCampaignGroup); }
         }
 
+        /// <summary>
+        /// True when the record names an id here, even one the root cannot resolve; a null or
+        /// empty id counts as not set. Every has... property below follows the same rule, and none
+        /// of them asks the root.
+        /// </summary>
+        public bool hasTroopUnlockCampaignGroup {
+            get { return IsSet(upgradePathTO.troopUnlockCampaignGroup); }
+        }
+
 
 
         public TroopAnimationTemplate idleAnimation {
             get { return upgradePathTO.idleAnimation == null ? null : root.GetTroopAnimationById(upgradePathTO.idleAnimation); }
         }
 
+        public bool hasIdleAnimation {
+            get { return IsSet(upgradePathTO.idleAnimation); }
+        }
+
 
 
         public TroopAnimationGroup commonAnimationGroup {
             get { return upgradePathTO.commonAnimationGroup == null ? null : root.GetTroopAnimationGroupById(upgradePathTO.commonAnimationGroup); }
         }
 
+        public bool hasCommonAnimationGroup {
+            get { return IsSet(upgradePathTO.commonAnimationGroup); }
+        }
+
 
 
         public SpaceshipRoom troopSpaceshipRoom {
             get { return upgradePathTO.troopSpaceshipRoom == null ? null : root.GetSpaceshipRoomById(upgradePathTO.troopSpaceshipRoom); }
         }
 
+        public bool hasTroopSpaceshipRoom {
+            get { return IsSet(upgradePathTO.troopSpaceshipRoom); }
+        }
+
 
 
         public TroopClass troopClass {
             get { return upgradePathTO.troopClass == null ? null : root.GetTroopClasseById(upgradePathTO.troopClass); }
         }
 
+        public bool hasTroopClass {
+            get { return IsSet(upgradePathTO.troopClass); }
+        }
+
 
 
         public FactionConfig faction {
             get { return upgradePathTO.faction == null ? null : root.GetFactionConfigById(upgradePathTO.faction); }
         }
 
+        public bool hasFaction {
+            get { return IsSet(upgradePathTO.faction); }
+        }
+
 
 
         public ClientChestTemplate troopUnlockSuggestedChest {
             get { return upgradePathTO.troopUnlockSuggestedChest == null ? null : root.GetClientChestById(upgradePathTO.troopUnlockSuggestedChest); }
+        }
+
+        public bool hasTroopUnlockSuggestedChest {
+            get { return IsSet(upgradePathTO.troopUnlockSuggestedChest); }
         }
 
 
@@ -116,6 +154,10 @@
             get { return upgradePathTO.rivalUpgradePath == null ? null : root.GetUpgradePathById(upgradePathTO.rivalUpgradePath); }
         }
 
+        public bool hasRivalUpgradePath {
+            get { return IsSet(upgradePathTO.rivalUpgradePath); }
+        }
+
 
 
         public string soundKey {
@@ -128,6 +170,10 @@
             get { return upgradePathTO.troopOnTroopReactionAnimationGroup == null ? null : root.GetTroopReactionAnimationGroupById(upgradePathTO.troopOnTroopReactionAnimationGroup); }
         }
 
+        public bool hasTroopOnTroopReactionAnimationGroup {
+            get { return IsSet(upgradePathTO.troopOnTroopReactionAnimationGroup); }
+        }
+
 
 
         public float ui3DPortraitScale {
@@ -146,6 +192,10 @@
             get { return upgradePathTO.troopIdentity == null ? null : root.GetTroopIdentityById(upgradePathTO.troopIdentity); }
         }
 
+        public bool hasTroopIdentity {
+            get { return IsSet(upgradePathTO.troopIdentity); }
+        }
+
 
 
         public int troopStars {
@@ -170,6 +220,10 @@
             get { return upgradePathTO.technique == null ? null : root.GetTechniqueById(upgradePathTO.technique); }
         }
 
+        public bool hasTechnique {
+            get { return IsSet(upgradePathTO.technique); }
+        }
+
 
 
         public int sparkOnDuplicateUnlock {
@@ -188,6 +242,67 @@
             get { return upgradePathTO.ui3DIdleCount; }
         }
 
+
+        /// <summary>
+        /// Lists the references that are set in the record but have no config object in the root,
+        /// as pairs of property name and id in the order the properties are declared. The list is
+        /// empty when every set reference resolves. Call it once the whole config is loaded:
+        /// before that, a reference to an entry that is still to come is listed too.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindUnresolvedReferences()
+        {
+            var unresolved = new List<KeyValuePair<string, string>>();
+            CheckReference(unresolved, "troopUnlockCampaignGroup",
+                upgradePathTO.troopUnlockCampaignGroup, () => troopUnlockCampaignGroup);
+            CheckReference(unresolved, "idleAnimation",
+                upgradePathTO.idleAnimation, () => idleAnimation);
+            CheckReference(unresolved, "commonAnimationGroup",
+                upgradePathTO.commonAnimationGroup, () => commonAnimationGroup);
+            CheckReference(unresolved, "troopSpaceshipRoom",
+                upgradePathTO.troopSpaceshipRoom, () => troopSpaceshipRoom);
+            CheckReference(unresolved, "troopClass",
+                upgradePathTO.troopClass, () => troopClass);
+            CheckReference(unresolved, "faction",
+                upgradePathTO.faction, () => faction);
+            CheckReference(unresolved, "troopUnlockSuggestedChest",
+                upgradePathTO.troopUnlockSuggestedChest, () => troopUnlockSuggestedChest);
+            CheckReference(unresolved, "rivalUpgradePath",
+                upgradePathTO.rivalUpgradePath, () => rivalUpgradePath);
+            CheckReference(unresolved, "troopOnTroopReactionAnimationGroup",
+                upgradePathTO.troopOnTroopReactionAnimationGroup, () => troopOnTroopReactionAnimationGroup);
+            CheckReference(unresolved, "troopIdentity",
+                upgradePathTO.troopIdentity, () => troopIdentity);
+            CheckReference(unresolved, "technique",
+                upgradePathTO.technique, () => technique);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Adds the reference to the list when its id is set but reading the property yields no
+        /// object. The property itself is read, so the check sees what game code sees.
+        /// </summary>
+        private static void CheckReference(List<KeyValuePair<string, string>> unresolved, string propertyName, string id, Func<object> read)
+        {
+            if (!IsSet(id)) return;
+
+            object resolved;
+            try
+            {
+                resolved = read();
+            }
+            catch (KeyNotFoundException)
+            {
+                // A lookup that throws for an unknown id must not hide the references after it.
+                resolved = null;
+            }
+            if (resolved == null) unresolved.Add(new KeyValuePair<string, string>(propertyName, id));
+        }
+
+        private static bool IsSet(string id)
+        {
+            // An untouched reference holds the empty string, so it counts as blank just like null.
+            return !string.IsNullOrEmpty(id);
+        }
 
         public static UpgradePath CreateStub(GameConfig root, UpgradePathTO upgradePathTO)
         {
